When a material's shader properties are read from a scenario bundle, problems are hard to trace. A property stored in a form the importer does not know is dropped without a word, and a property that fails to load gives an error that does not say which property was at fault. The log should name the property, its stored value and the shader in both cases. Import results and thrown exceptions must stay as they are.

The loop over `shaderProps` awaits `DeserializeShaderProp` for each key and does nothing else. If one property throws, the exception leaves the loop as it is, and nothing in it says which key was being handled. At the other end, the chain of type checks stops after the `Cubemap` branch with no final `else`, so an object that matches none of the checks simply finishes the method. The material then comes back looking healthy but missing a value, which is the harder of the two cases to notice.

Two inputs show it. Take `_Cube` with `{"Cubemap":["sky",1,2,3,4,5]}`: `o.Value<int>()` throws a `FormatException` on the first face, and today that exception arrives with no mention of `_Cube`. With the change the same exception still arrives, preceded by an error that names `_Cube`, quotes the stored JSON and gives the shader name. Take `_Volume` with `{"Texture3D":4}`, a key that no branch matches: today nothing happens at all. Afterwards the property is still skipped, but a warning says so, with the same details.

I catch in the loop because the key and the value are both at hand there and every kind of property passes through it; a handler in each branch would repeat itself. A bare `throw;` keeps the exception type and stack for whoever awaits the material. Continuing with the next property would be more forgiving, but it would turn a failed import into a half-filled material, and that is a change of behaviour, not diagnostics. I use `Debug.LogError` with the message only, since the full exception still travels upwards and is probably reported there. Cancellation is no fault of the data, so `OperationCanceledException` passes through unlogged.

The warning needs one exemption. `NullTexture` marks an empty texture slot, which is an ordinary stored value, and warning about each one would bury the useful lines. So the last branch only speaks up when that key is absent too. An unknown form gets a warning and not an error because the import carries on. Both messages share one small helper so that they read alike, and it takes the shader from the material itself. If the stored shader was missing and another was substituted, the message therefore shows the one really in use.

The constructor keeps its signature, so `BundleLoaderFactory` goes on building the extension with its `targetTextureApplier` as before. A test should pin down four things: a bad cubemap index logs an error containing the property name and still throws `FormatException`; an unknown key logs one warning and the material is still returned; an empty texture slot logs nothing; and a cancelled texture lookup surfaces without an error line. Unity's `LogAssert` suits the log checks.

@@ -117,7 +117,18 @@
             // Properties are applied one after another, each awaiting its texture lookup before
             // the next starts.
             foreach (var keyValue in shaderProps) {
-                await DeserializeShaderProp(material, keyValue.Key, keyValue.Value);
+                try
+                {
+                    await DeserializeShaderProp(material, keyValue.Key, keyValue.Value);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The exception does not tell which property it came from, so log that here and
+                    // leave the handling to the caller.
+                    Debug.LogError("Could not deserialize "
+                        + DescribeShaderProp(material, keyValue.Key, keyValue.Value) + ": " + ex.Message);
+                    throw;
+                }
             }
 
             return material;
@@ -209,6 +220,24 @@
                 foreach (JToken o in faces) faceIndices[i++] = o.Value<int>();
                 material.SetTexture(name, await BuildCubemapFromFaceIndices(faceIndices));
             }
+            else if (value["NullTexture"] == null)
+            {
+                // An empty texture slot is an ordinary value and not worth a message. Anything else
+                // that gets here is stored in a form we do not know.
+                Debug.LogWarning("Ignoring " + DescribeShaderProp(material, name, value)
+                    + ", because its type is unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a serialized property for log messages. The shader is the one the material
+        /// really uses, which can differ from the stored one if that was not found.
+        /// </summary>
+        private string DescribeShaderProp(Material material, string name, JToken value)
+        {
+            return "shader property \"" + name + "\" with value "
+                + value.ToString(Newtonsoft.Json.Formatting.None)
+                + " for shader \"" + material.shader.name + "\"";
         }
         
         /// <summary>
